In the key and label column picker, a box with no column chosen yet should open its tree with the "[No]" entry selected. Today an empty box lands elsewhere in the tree, and a report without data sources gets no selection, which misrepresents the box's state.

The tree fill restores the selection only inside the branch where the data source root has child nodes, and there it recognises "no column" only when the box text equals `NoColumn`. Two states slip past that. A box whose text was never set is empty, not "[No]", so it is treated as a column path. And when the root has no children the whole branch is skipped, so even a box that reads "[No]" gets no selected node from this code.

Take an empty box on a report with data sources. At present the comparison with "[No]" fails, and `"".Split('.')` yields one empty segment, which is matched from the second top-level node. No child should carry an empty name, so the selection probably ends on that top node, which is not a column. With the new lines the empty text counts as no column and `e.Nodes[0]` is selected. For a box reading "[No]" with an empty root, nothing is selected now; afterwards it is `e.Nodes[0]` as well.

I could instead set both boxes to the "[No]" text when the form opens, but the calling code reads `columnKeys.Text` and `columnLabels.Text` to look up data, so an untouched box would start handing over different text. Treating empty text as no column at the point of restoring leaves the box text alone. A small `IsNoColumn` check beside `NoColumn` keeps that meaning in one place, and it has to be evaluated outside the root test to cover a report without data sources.

A path such as "Orders.Date" still goes through the split when the root has children, and still gets no restored selection when it has none, because choosing "[No]" there would hide that the box holds a path. The root is still added under the same condition. A test should fill the tree for empty text, "[No]" and a real path, each with and without data sources, and check the selected node as well as that the box text is unchanged by the fill.

@@ -37,6 +37,14 @@
         private StiReport report;
 
         /// <summary>
+        /// A box whose text was never set is empty and holds no column, just like "[No]".
+        /// </summary>
+        private bool IsNoColumn(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == this.NoColumn;
+        }
+
+        /// <summary>
         /// Descends one path segment per level, expands each matched child, and returns the deepest
         /// match. For "Orders.Date", if Orders matches but Date does not, the Orders node is
         /// returned.
@@ -102,18 +110,19 @@
             this.dataBuilder.BuildDataSource(null, ref root, true, false);
             this.dataBuilder.Build(e.Nodes, this.report.Dictionary, true, true, false);
 
-            // Selection is restored only when the data source root got child nodes.
+            // A box without a column selects "[No]", with or without data sources.
+            StiTreeViewBox columnbox = sender as StiTreeViewBox;
+            bool noColumn = this.IsNoColumn(columnbox.Text);
+            if (noColumn)
+                e.TreeView.SelectedNode = e.Nodes[0];
+
+            // A column path is restored only when the data source root got child nodes.
             if (root != null && root.Nodes.Count > 0)
             {
                 e.Nodes.Add(root);
 
-                StiTreeViewBox columnbox = sender as StiTreeViewBox;
-                if (columnbox.Text == this.NoColumn)
-                {
-                    e.TreeView.SelectedNode = e.Nodes[0];
-
+                if (noColumn)
                     return;
-                }
 
                 // The dotted path is matched starting from the second top-level node.
                 string[] strs = columnbox.Text.Split('.');
